An action registered for a notification works for one tap only. It is dropped after its first run, so tapping a notification that stays in the shade again opens and closes the activity and does nothing. Callers should be able to ask, at registration, for an action that keeps working on every tap, even if it throws, and whose intent is not mistaken for that of a later notification. Since such an action no longer goes away by itself, callers also need a way to drop a registered action and learn whether it was still there. Existing registrations must behave as they do today.

Today an action's life ends with its first run. RegisterAction stores it in m_actions under the next counter value and puts that value in the intent as the extra "id". OnCreate reads the extra, finishes the activity, and runs the action if the key is there. Then it calls m_actions.Remove(index) unconditionally, whether the action succeeded or threw. That suits a notification that disappears when tapped, but not one that stays up, such as a progress or status entry.

Take the first registration in a process, which gets index 0. The first tap finds key 0, runs the action and removes it. The second tap delivers the same extra 0, ContainsKey(0) is false, and the user sees nothing happen. With the keep option set, the first tap runs the action and leaves key 0 in place, so the second tap runs it again. Without the option, the sequence is exactly the present one.

I make this an optional parameter on RegisterAction that defaults to false. AppUtilities calls RegisterAction with just the action and hands the result to PendingIntent.GetActivity, and that call keeps compiling and keeps its one-run behaviour. Turning the value type of m_actions into a small class with a flag would also work, but the dictionary is public and other code may touch it, so I leave its type alone and record the kept ids in a private set next to it.

The other obvious home for the flag is a second extra on the intent, beside "id". I decide against it because a pending intent can outlive the process while the counter starts again at 0. An old intent marked as kept could then land on a one-time action that happens to have the same id, and leave it registered after running it. With the set, the rule belongs to the registration that is live in this process. For the same reason RegisterAction clears the id from the set when the option is off, so a reused key never inherits an older choice.

Keeping the action in the dictionary is not enough. Android compares pending intents without looking at extras, and all intents built here target the same activity and differ only in "id". AppUtilities uses request code 0 with CancelCurrent, so a later notification cancels the pending intent of an earlier one. For a standing notification that would defeat the purpose, so a kept intent also gets its own intent action, "keep" followed by the id, for instance "keep0". The component is explicit, so that string does not affect which activity starts. I do this only for kept intents, because one-time intents cancelling each other is present behaviour that I am not asked to change.

A kept action holds whatever its delegate captures until the process ends, so there has to be a way to let go of it. UnregisterAction takes the intent that RegisterAction returned, which spares callers from knowing about ids or the extra's name. It reads "id" with the same -1 fallback as OnCreate, clears the id from the set, and returns what the dictionary's Remove returns: true the first time, false if the action is already gone. It works for one-time actions too, which is handy when a notification is withdrawn before anyone taps it.

An action may unregister itself while it runs. OnCreate checks the set only after Invoke, so by then the id is no longer kept and the second Remove simply finds nothing. A kept action that throws is logged and stays registered, since one failed tap should not silently disable the next. The header comment and the comment above Finish both promise removal in every case, so they have to be corrected.

A test should pin down that a default registration is gone from m_actions after one start, and that a kept one is still there after two starts, including when it throws. It should also check that UnregisterAction returns true and then false, that a start after it runs nothing, and that two kept intents do not match under FilterEquals.

@@ -1,8 +1,9 @@
 /*
  * Lets a notification run an in-process Action. RegisterAction stores the action in a static
  * dictionary under a counter ID and returns an Intent for this activity that carries the ID as
- * extra "id"; when that intent starts the activity, OnCreate finishes it, runs the stored action
- * once and removes it.
+ * extra "id"; when that intent starts the activity, OnCreate finishes it and runs the stored
+ * action. The action is removed after its first run unless it was registered to be kept; a kept
+ * action runs on every start until UnregisterAction drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,31 @@
         public static Dictionary<int, Action> m_actions = new Dictionary<int, Action>();
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static int s_nextId;
+        // Keys in m_actions whose action stays registered after it has run.
+        private static readonly HashSet<int> s_keptIds = new HashSet<int>();
 
-        public static Intent RegisterAction(Action toRegister)
+        /// <summary>
+        /// Stores the action and returns the intent that runs it. With keepRegistered the action
+        /// runs every time the intent is started, until it is passed to UnregisterAction.
+        /// </summary>
+        public static Intent RegisterAction(Action toRegister, bool keepRegistered = false)
         {
             var intent = new Intent(Application.Context, typeof(NotificationActionActivity));
             // The key is the next value of a counter. If that key is still taken, its action is replaced.
             int index = s_nextId++;
             intent.PutExtra("id", index);
+
+            if (keepRegistered)
+            {
+                s_keptIds.Add(index);
+                // Pending intents that differ only in their extras count as the same one, so a later
+                // notification could cancel this one. An own intent action keeps them apart.
+                intent.SetAction("keep" + index);
+            }
+            else
+            {
+                s_keptIds.Remove(index);
+            }
 
             if(m_actions.ContainsKey(index))
             {
@@ -44,6 +63,17 @@
             m_actions.Add(index, toRegister);
 
             return intent;
+        }
+
+        /// <summary>
+        /// Drops the action behind an intent that RegisterAction returned; starting the intent
+        /// then runs nothing. Returns false if the action was already gone.
+        /// </summary>
+        public static bool UnregisterAction(Intent registered)
+        {
+            int index = registered.GetIntExtra("id", -1);
+            s_keptIds.Remove(index);
+            return m_actions.Remove(index);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -57,7 +87,8 @@
                     // registered.
                     int index = Intent.GetIntExtra("id", -1);
                     // Finishing before invoking means the activity never stays open whatever the
-                    // action does; an action that throws is logged and still removed.
+                    // action does; an action that throws is logged and then removed or kept like
+                    // any other.
                     Finish();
                     if (m_actions.ContainsKey(index))
                     {
@@ -69,7 +100,11 @@
                         {
                             log.Error(e);
                         }
-                        m_actions.Remove(index);
+                        // Checked after the run, so an action may unregister itself.
+                        if (!s_keptIds.Contains(index))
+                        {
+                            m_actions.Remove(index);
+                        }
                         return;
                     }
                 }
